Code outside the map editor controller can learn that items were removed or that the data was touched, but nothing tells it that the selection is different. A property panel or a delete button has to poll to keep up. Let listeners be notified when the set or order of selected items changes, and separately when the active item becomes another one or none. Removing the selected items must count too. An operation that leaves the selection as it was must stay silent, and the existing notifications must keep their order.

The controller has two ways of telling the outside world that something happened: ItemsCollectionUpdated and Touched. Both are about the data. The selection is the other half of what this class manages, and no event covers it. Adding, toggling, clearing and selecting all end in SyncSelection, which rewrites status flags so that renderers draw the right thing, and then the method asks for an update. A renderer is served by that, but a panel showing the properties of the active item is not, because it has no moment at which to look again.

Removal is the awkward case. RemoveSelectedItems empties SelectedItems and then raises ItemsCollectionUpdated and Touched. A listener could guess from those that the selection is gone, but the same pair is raised when nothing was selected to begin with, and Touched is also raised for reasons unrelated to selection. Neither is a sound stand-in for a selection notification.

I want two events rather than one. SelectionChanged covers any difference in the list, while ActiveItemChanged covers only its first entry, which is the active item. The two audiences differ: a delete button cares whether anything is selected, whereas a property panel cares about one item. If the panel had only the broad event, extending a selection would make it reload an item it already shows, and would probably discard a half-typed value. Both are plain EventHandler events, like the two that exist, and a handler reads the current state through SelectedItems and GetActiveItem.

The obvious way to raise them is to have each mutating method work out for itself whether it changed anything. That spreads the same decision over several methods, and each would also need to reason about whether the first entry moved. Since the selecting methods already meet in SyncSelection, I prefer to decide there, by comparing the list with a record of what listeners were last told. The record lives in _reportedSelection, and the comparison lives in one private method, ReportSelectionChange, which SyncSelection calls at its end and RemoveSelectedItems calls directly.

The comparison uses SequenceEqual, so order counts. That is deliberate, because order carries meaning here: the first entry is the active one. Take a selection of [A, B, C] that turns into [C, A, B]. Under the present lines the flags are rewritten and no event is raised. With the new lines the sequences differ, so SelectionChanged fires, and because the first entry goes from A to C, ActiveItemChanged fires after it. If instead B is toggled off and the list becomes [A, C], SelectionChanged fires alone, since A is still in front.

Silence matters as much as noise. Clearing an empty selection compares an empty list with an empty record, and ReportSelectionChange returns before raising anything. The same holds for a select-all that finds nothing to add. For removal, a selection of [A, B] today yields ItemsCollectionUpdated and Touched; with the new lines it yields those two, then SelectionChanged, then ActiveItemChanged, with GetActiveItem giving null. Removal with nothing selected still yields only the first two, as it does now.

Placing the selection events last in RemoveSelectedItems keeps the existing sequence intact for current listeners. The list is already empty when ItemsCollectionUpdated fires, so a handler that asks about the selection at that point gets the right answer even though its own event is still to come. The comment there speaks of both events firing under the lock, so it has to be reworded to take in the new ones. In SyncSelection the report comes after the flags are written, so a handler that inspects item.Status sees values that agree with the list.

A handler may itself cause another selection change. For that reason the record is updated before either event is raised; otherwise the nested call would compare against a stale record and could report the same difference twice. The outer call may still raise ActiveItemChanged after the nested one has done so, which is harmless for handlers that read GetActiveItem instead of counting calls. Handlers run while the lock is held, as the removal events already do, so they should be short. Whether the lock can be entered again from the same thread still has to be checked before anyone relies on nesting.

One limit is worth writing down. SelectedItems hands out the list itself, so other code could alter it directly. Such an alteration raises nothing at that moment, but because the record is compared with the actual list, it is reported the next time the selection is synchronised or removed. Per-method change flags would miss it altogether, which is another point in favour of the record. The documentation of SelectionChanged says so.

Tests should use a small derived controller that counts both events. They should pin down the reordering, the toggle that keeps the active item, the silent clear of an empty selection, and the sequence of all four events on removal. A further case should confirm that the flags are already current inside a SelectionChanged handler.

@@ -3,7 +3,9 @@
  * whose first entry is the active item. Adding, toggling, clearing and selecting all end in
  * SyncSelection, which rewrites the status flags of every item so renderers see Active, Selected
  * or nothing. Mutating methods run under the controller lock and finish with RequestUpdate.
- * Removing items and Touch also raise events for listeners that track changes to the data.
+ * Removing items and Touch also raise events for listeners that track changes to the data, and
+ * SelectionChanged and ActiveItemChanged are raised when the selection or its first entry is no
+ * longer what listeners were last told.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,22 @@
         }
         private readonly List<MapItem> _selectedItems = new List<MapItem>();
 
+        // The selection as listeners were last told about it, in the order of SelectedItems.
+        private readonly List<MapItem> _reportedSelection = new List<MapItem>();
+
         public event EventHandler ItemsCollectionUpdated;
 
+        /// <summary>
+        /// Raised under the lock when the selected items or their order have changed. A change made
+        /// directly to SelectedItems is reported with the next selection operation.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Raised after SelectionChanged when GetActiveItem returns another item than before, or null.
+        /// </summary>
+        public event EventHandler ActiveItemChanged;
+
         public void RemoveSelectedItems()
         {
             using (Lock())
@@ -55,11 +71,13 @@
 
                 SelectedItems.Clear();
 
-                // ItemsCollectionUpdated fires before Touched, and both fire while the lock is
-                // still held.
+                // ItemsCollectionUpdated fires before Touched, and the selection events come last.
+                // All of them fire while the lock is still held.
                 OnItemsCollectionUpdated();
 
                 OnTouched();
+
+                ReportSelectionChange();
 
                 RequestUpdate();
             }
@@ -138,6 +156,22 @@
             }
         }
 
+        protected virtual void OnSelectionChanged()
+        {
+            if (this.SelectionChanged != null)
+            {
+                this.SelectionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnActiveItemChanged()
+        {
+            if (this.ActiveItemChanged != null)
+            {
+                this.ActiveItemChanged(this, EventArgs.Empty);
+            }
+        }
+
         protected virtual void OnTouched()
         {
             if (this.Touched != null)
@@ -225,6 +259,31 @@
                     SelectedItems[i].Status = ItemStatuses.Selected;
                 }
             }
+
+            ReportSelectionChange();
+        }
+
+        private void ReportSelectionChange()
+        {
+            // Order counts, because the first selected item is the active one.
+            if (_reportedSelection.SequenceEqual(SelectedItems))
+            {
+                return;
+            }
+
+            var activeItemChanged = !ReferenceEquals(_reportedSelection.FirstOrDefault(), GetActiveItem());
+
+            // The record is updated before the events fire, so a handler that changes the selection
+            // again does not cause the same difference to be reported twice.
+            _reportedSelection.Clear();
+            _reportedSelection.AddRange(SelectedItems);
+
+            OnSelectionChanged();
+
+            if (activeItemChanged)
+            {
+                OnActiveItemChanged();
+            }
         }
     }
 }
